The session composer's view model promises that any change reaches the UI without manual routing, but the four note lists break that promise. Assigning new ghost, suggestion, played or in-progress notes updates the value silently, so a panel bound to one of them keeps showing the old notes until something else makes it look again. Replacing any of these lists should announce the change just as the scalar values do. The lists should still start empty, keep their types and be assigned the same way, and the comments should describe the behaviour correctly.

The class summary says every panel binds to this model "so any change reaches the UI without manual routing". The note lists do not live up to that. GhostNotes, SuggestionNotes, PlayedNotes and InProgressNotes are auto-properties with a plain set, and the comment above the first one admits they carry no change notification. Right below them, Bpm and TakeCount write through Set. So the same object makes two different promises depending on which property a panel happens to use, and nothing at the point of assignment tells the two apart.

The cause is simply that an auto-property has no place to raise anything. Take PlayedNotes, which starts as an empty array, and assign a list holding one finished note. Under the present lines the getter returns the one-note list afterwards, but no notification goes out, so a bound view still shows zero notes. Compare Bpm going from 0 to 120: that passes through Set, and a bound view is told. With the lists on the same path, the one-note assignment stores the same value and also announces PlayedNotes by name.

I want each list to have a backing field and a setter that calls Set, exactly as the scalars do. The obvious alternative is to leave the properties plain and have whoever assigns them poke the panels afterwards, but that is the manual routing the summary rules out, and it has to be remembered at every assignment. Another option is an observable collection that reports individual additions. That would change the property types and the way the lists are used, whereas the file's opening comment already says they are replaced by assigning a whole new list. One notification per replacement fits that habit.

All four need to move together. Fixing only PlayedNotes would leave a held note in InProgressNotes silent while its finished form is announced, which is a harder inconsistency to spot than the present one. The fields start from the same empty arrays the properties start from today, so a reader that looks before anything is assigned still gets an empty list and never null.

Nothing changes for existing callers at the language level. The property names, the IReadOnlyList types and the public getters and setters stay. The window assigns GhostNotes from a ToList call and later reads its Count, and both still compile and give the same values. The renderer uploads GhostNotes and SuggestionNotes by reading them, which is unaffected by who is notified.

There is a limit worth writing down. Set probably compares the old and new value before raising, as such helpers usually do; for lists that would be a reference comparison. A freshly built list therefore announces itself even if its contents equal the old ones, while assigning the very same instance again probably stays quiet. Changing a list in place raises nothing either way, because no assignment happens. That suits the replace-as-a-whole convention, so I state it in the comments instead of trying to detect it.

Threading is the one side effect I would check. The recording service probably assigns the played and held notes while input arrives, and a notification is delivered on the thread that makes the assignment. If that is not the UI thread, a bound panel would now be called from there. The scalars carry the same condition already, so the model gains no new kind of rule, but the places that assign the lists during recording should be looked at once. A panel that already redraws by hand would at worst redraw twice.

The comments have to follow the behaviour. The opening one contrasts scalars written through Set with lists that are merely replaced, and the one on GhostNotes says outright that nothing is raised; both become false. A test should subscribe to the model's change event, assign a new non-empty list to each of the four properties, and expect one notification carrying that property's name along with the getter returning the assigned instance. It should also confirm that all four are empty on a fresh model.

@@ -1,9 +1,10 @@
 /*
  * Holds the Session Composer's shared state, which the window creates once and hands to the setup
- * and play panels, the QWERTY input, the recording service and the metronome. Scalar values are
- * written through ViewModelBase's Set, while the note lists are replaced by assigning a whole new
- * list. Receive ties the BPM and key name to bus messages, so after the window seeds them they
- * follow later changes from elsewhere in the program.
+ * and play panels, the QWERTY input, the recording service and the metronome. Scalar values and
+ * note lists alike are written through ViewModelBase's Set. A note list is replaced by assigning a
+ * whole new list, and it is that assignment which announces the change. Receive ties the BPM and
+ * key name to bus messages, so after the window seeds them they follow later changes from
+ * elsewhere in the program.
  */
 using Tortarix.Core;
 using Tortarix.Generative;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Central state model for the Session Composer window. Bound by every panel
 /// (setup, play, chrome bar) so any change reaches the UI without manual routing.
+/// For the note lists a change means assigning a new list, not editing one in place.
 /// </summary>
 internal sealed class SessionComposerViewModel : ViewModelBase, IMessageReceiver
 {
@@ -43,6 +45,13 @@
     private string _keyName = "";
     private double _bpm;
     private int _takeCount;
+    /// <summary>
+    /// Note lists start empty and are swapped as a whole through their properties.
+    /// </summary>
+    private IReadOnlyList<NoteEvent> _ghostNotes = Array.Empty<NoteEvent>();
+    private IReadOnlyList<NoteEvent> _suggestionNotes = Array.Empty<NoteEvent>();
+    private IReadOnlyList<NoteEvent> _playedNotes = Array.Empty<NoteEvent>();
+    private IReadOnlyList<InProgressNote> _inProgressNotes = Array.Empty<InProgressNote>();
 
     public SessionPhase Phase { get => _phase; set => Set(ref _phase, value); }
     public bool IsFullscreen { get => _isFullscreen; set => Set(ref _isFullscreen, value); }
@@ -58,16 +67,34 @@
     public string CurrentChordName { get => _currentChordName; set => Set(ref _currentChordName, value); }
     public string KeyName { get => _keyName; set => Set(ref _keyName, value); }
 
-    /// <summary>Note collections are plain properties without change notification.</summary>
-    public IReadOnlyList<NoteEvent> GhostNotes { get; set; } = Array.Empty<NoteEvent>();
+    /// <summary>Like the other note lists, raises a change when a new list is assigned.</summary>
+    public IReadOnlyList<NoteEvent> GhostNotes
+    {
+        get => _ghostNotes;
+        set => Set(ref _ghostNotes, value);
+    }
 
-    public IReadOnlyList<NoteEvent> SuggestionNotes { get; set; } = Array.Empty<NoteEvent>();
-    public IReadOnlyList<NoteEvent> PlayedNotes { get; set; } = Array.Empty<NoteEvent>();
+    public IReadOnlyList<NoteEvent> SuggestionNotes
+    {
+        get => _suggestionNotes;
+        set => Set(ref _suggestionNotes, value);
+    }
+
+    public IReadOnlyList<NoteEvent> PlayedNotes
+    {
+        get => _playedNotes;
+        set => Set(ref _playedNotes, value);
+    }
+
     /// <summary>
     /// Notes still held during recording, each with its start tick and velocity, kept apart from
     /// the finished PlayedNotes.
     /// </summary>
-    public IReadOnlyList<InProgressNote> InProgressNotes { get; set; } = Array.Empty<InProgressNote>();
+    public IReadOnlyList<InProgressNote> InProgressNotes
+    {
+        get => _inProgressNotes;
+        set => Set(ref _inProgressNotes, value);
+    }
 
     public double Bpm { get => _bpm; set => Set(ref _bpm, value); }
     public int TakeCount { get => _takeCount; set => Set(ref _takeCount, value); }
